Saved country report parameters do not keep whether the detailed part, the summary part or both were chosen, so a reloaded report can show the wrong parts. Make that choice survive saving and loading. Parameters saved with an empty report type should load as they do today.

Serialize writes a RepType node from mRepType, but nothing there ties that field to mDetailsRep and mSummaryRep, which are the switches callers actually set. The parameter form assigns DetailsRep and SummaryRep from its checkboxes, and the data set tests DetailsRep when it builds rows. Deserialize reads RepType back into mRepType and stops there, so the switches keep whatever the receiving object already had. The choice is lost in both directions.

The RepType node already has the right shape: an integer whose enum members Details and Summary combine bitwise. I therefore fill mRepType from the two switches just before it is written and set the switches from it just after it is read. Separate boolean nodes next to RepModeIsCars would also work, but they would add to the stored layout and leave two records of the same choice that could disagree. The node name and its integer type stay as they are; only the number in it starts to reflect the switches.

Take DetailsRep false and SummaryRep true. Today the node gets whatever mRepType holds, probably 0, and a fresh object that loads it keeps its own switches, probably both on. With the change the node holds 2, and loading gives false and true again. With both switches on it holds 3, and both come back on.

The delicate value is Empty. Parameter sets saved so far probably all carry 0, and reading that as "neither part" would blank reports that work now, so on Empty I leave the switches untouched. The cost is that a set saved with both switches off also stores 0 and does not come back as both off, which is what happens today as well. A test should pin down the round trip for details only, summary only and both, plus a document with RepType 0 leaving the switches alone. Whether the form puts the restored switches back into its checkboxes still has to be checked.

@@ -116,6 +116,16 @@
 			xDoc.PutValue("/RapName", mRapName);
 			xDoc.PutValue("/MOIDs", GetIdsMOStr(mMOList));
 			xDoc.PutValue("/WOIDs", GetIdsMOStr(mWorkersList));
+            // The stored type always follows the switches that callers set.
+            mRepType = CountryRepType.Empty;
+            if (mDetailsRep)
+            {
+                mRepType |= CountryRepType.Details;
+            }
+            if (mSummaryRep)
+            {
+                mRepType |= CountryRepType.Summary;
+            }
             xDoc.PutValue("/RepType", (int)mRepType);
             xDoc.PutValue("/RepModeIsCars", mRepModeIsCars);
 			SerializeTTParamsObj(xDoc);
@@ -141,6 +151,13 @@
 			string WOIdsStr = xDoc.GetString("/WOIDs");
 			mWorkersList = GetMoListFromStr(WOIdsStr);
             mRepType = (CountryRepType)xDoc.GetInt("/RepType");
+            // Empty is also what documents without a recorded choice hold, so it leaves the
+            // switches as they are.
+            if (mRepType != CountryRepType.Empty)
+            {
+                mDetailsRep = (mRepType & CountryRepType.Details) != CountryRepType.Empty;
+                mSummaryRep = (mRepType & CountryRepType.Summary) != CountryRepType.Empty;
+            }
             mRepModeIsCars = xDoc.GetBool("/RepModeIsCars");
 			DeserializeTTParamsObj(xDoc);			
 		}
